The reimbursement tracking tests check the filters only by the rows they return, and only with the default department grouping. Nothing verifies that the totals row follows a filter; a report that filtered its rows but summed the whole data set would still pass. The filters are also never exercised when grouping by payment, where pay bills add borrow-only and payment rows. The filter tests should pin the totals for narrowed results, including the org whose amounts print without decimals, and should cover contact, expense item and currency filters under payment grouping.

Today the totals row is checked in just two places, both in the first test and both against unfiltered runs: the department grouping (2330, 300, 1150, 30, 850) and the payment grouping (2330, 5900, 1950, 30, -5550). Each check spells out the five amount keys inline, and the `Amounts` helper repeats the same list. The filter test compares row strings or row counts only. So the one piece of arithmetic a reader of this report most relies on, the totals under a filter, is never pinned.

A second gap is the `BorrowSource` switch. The payment grouping is the more complex mode: pay bills add rows of their own, such as a borrow-only row for the third employee and extra payments on the travel and office rows. Yet every filter case passes through the default source "1". If a filter were applied only to the reimbursement side and not to the pay-bill side, nothing would catch it.

I want a helper beside `Amounts` that returns the totals in the same key order as a decimal array. Comparing `new[] { ... m }` against an `IEnumerable` of `Totals[k]` already compiles in this file, so `Totals[k]` is a decimal and `ToArray()` gives a `decimal[]`. I hoist the five keys into one static array that both helpers use. The two existing totals assertions keep exactly their expected values and only call the helper. None is loosened.

I do not want a second copy of the whole filter test with source "2". Several filters there rest on fixture details I can only infer: which employee number the third employee has, which expense number the hospitality item has, and how pay-bill dates fall against the date range. So the payment-grouping test takes only cases whose outcome follows from rows already asserted. A contact range ending at E001 keeps just the first employee in department mode, so under payment grouping it should keep his three rows. The third employee probably sorts after E001. An expense range ending at EX01 keeps the travel rows, of which payment grouping has two. A JPY currency filter matches nothing either way.

The expected values come straight from the payment-grouping rows already asserted. For the E001 range, the rows are 50/5000/750/0/-5700, 1000/300/700/0/0 and 480/0/500/30/-50. Their totals are 1530, 5300, 1950, 30 and -5750, and 1530 - 5300 - 1950 - 30 = -5750 agrees with the unpaid formula. For the EX01 range, the two travel rows total 1050, 5300, 1450, 0 and -5700, and 1050 - 5300 - 1450 - 0 = -5700. Row order between the two travel rows is not stable, so those comparisons sort first, as the first test does.

In the department-mode filter test I add totals to two cases. The 2024 end date leaves two rows, 1000/300/700/0/0 and 480/0/400/30/50. Today that run is checked only as two strings; now the totals must also be 1480, 300, 1100, 30 and 50. Org 2 is worth pinning because its amounts print without decimals: "9500,0,9500,0,0" and "2000,0,2000,0,0". A totals check proves those rows are summed as numbers, giving 11500, 0, 11500, 0 and 0. Decimal equality ignores scale, so 11500m matches whether the report holds 11500 or 11500.00.

To reuse a result for both the row check and the totals check, those cases store the `ReportResult` in a local instead of calling `TraceReimb` inside the assertion. Their row assertions stay the same character for character. The comment about org 2 now also notes that its totals still compare as numbers. No filter argument, default or helper signature changes, and `TraceReimb`, `Amounts`, `Sorted` and `Column` keep their current use.

The new cases pin three things. Totals are computed over the filtered rows, not the whole data set. Filters reach the pay-bill rows as well as the reimbursement rows when grouping by payment. The unpaid column stays consistent with submitted minus borrow, paid and offset in every narrowed result. If any filter only trimmed the displayed rows, these totals would differ.

@@ -13,10 +13,19 @@
             return Run("TraceReimbService", "{\"BorrowSource\":\"" + source + "\",\"StartDate\":\"2024-01-01\",\"EndDate\":\"2025-12-31\",\"EXPENSEORGID\":\"1\"" + more + "}");
         }
 
+        /// <summary>submitted, borrow, paid, offset, unpaid</summary>
+        private static readonly string[] AmountKeys = { "FEXPSUBMITAMOUNT", "FBORROWAMOUNT", "FPAYEDAMOUNT", "FOFFSETAMOUNT", "FUNPAIDAMOUNT" };
+
         /// <summary>contact/expense item: submitted, borrow, paid, offset, unpaid</summary>
         private static string[] Amounts(ReportResult result)
         {
-            return result.Rows.Select(r => r["FCONTACTUNIT"] + "/" + r["FEXPID"] + ":" + string.Join(",", new[] { "FEXPSUBMITAMOUNT", "FBORROWAMOUNT", "FPAYEDAMOUNT", "FOFFSETAMOUNT", "FUNPAIDAMOUNT" }.Select(k => r[k]))).ToArray();
+            return result.Rows.Select(r => r["FCONTACTUNIT"] + "/" + r["FEXPID"] + ":" + string.Join(",", AmountKeys.Select(k => r[k]))).ToArray();
+        }
+
+        /// <summary>the totals row in the order of <see cref="AmountKeys"/></summary>
+        private static decimal[] Totals(ReportResult result)
+        {
+            return AmountKeys.Select(k => result.Totals[k]).ToArray();
         }
 
         [Fact]
@@ -33,7 +42,7 @@
             // A row without a product shows an empty product.
             Assert.Equal(Sorted("销售一组/产品甲", "财务部/", "财务部/", "销售部/"), Sorted(byDepartment.Rows.Select(r => r["FCOSTDEPTID"] + "/" + r["FPRODUCTID"]).ToArray()));
             Assert.Equal(new object[] { "总部", "人民币" }, new[] { "FCOSTORGID", "FCURRENCYID" }.Select(k => byDepartment.Rows[0][k]));
-            Assert.Equal(new[] { 2330m, 300m, 1150m, 30m, 850m }, new[] { "FEXPSUBMITAMOUNT", "FBORROWAMOUNT", "FPAYEDAMOUNT", "FOFFSETAMOUNT", "FUNPAIDAMOUNT" }.Select(k => byDepartment.Totals[k]));
+            Assert.Equal(new[] { 2330m, 300m, 1150m, 30m, 850m }, Totals(byDepartment));
 
             ReportResult byPayment = TraceReimb("", "2");
             // Grouping by payment drops the department column.
@@ -42,15 +51,20 @@
             Assert.Equal(Sorted("张三/差旅费:50.00,5000.00,750.00,0.00,-5700.00", "张三/差旅费:1000.00,300.00,700.00,0.00,0.00", "张三/办公费:480.00,0.00,500.00,30.00,-50.00", "李四/办公费:800.00,0.00,0.00,0.00,800.00", "王五/招待费:0.00,600.00,0.00,0.00,-600.00"), Sorted(Amounts(byPayment)));
             // 2330 - 5900 - 1950 - 30 = -5550. Borrows paid beyond what was submitted make unpaid
             // negative.
-            Assert.Equal(new[] { 2330m, 5900m, 1950m, 30m, -5550m }, new[] { "FEXPSUBMITAMOUNT", "FBORROWAMOUNT", "FPAYEDAMOUNT", "FOFFSETAMOUNT", "FUNPAIDAMOUNT" }.Select(k => byPayment.Totals[k]));
+            Assert.Equal(new[] { 2330m, 5900m, 1950m, 30m, -5550m }, Totals(byPayment));
         }
 
         [Fact]
         public void TraceFiltersEachNarrowTheRows()
         {
-            Assert.Equal(new[] { "张三/差旅费:1000.00,300.00,700.00,0.00,0.00", "张三/办公费:480.00,0.00,400.00,30.00,50.00" }, Amounts(TraceReimb(""","EndDate":"2024-12-31" """)));
-            // Org 2's amounts print without decimals.
-            Assert.Equal(new[] { "差旅服务公司/差旅费:9500,0,9500,0,0", "差旅服务公司/招待费:2000,0,2000,0,0" }, Amounts(TraceReimb(""","EXPENSEORGID":"2" """)));
+            ReportResult year2024 = TraceReimb(""","EndDate":"2024-12-31" """);
+            Assert.Equal(new[] { "张三/差旅费:1000.00,300.00,700.00,0.00,0.00", "张三/办公费:480.00,0.00,400.00,30.00,50.00" }, Amounts(year2024));
+            // The totals follow the filtered rows: 1480 - 300 - 1100 - 30 = 50.
+            Assert.Equal(new[] { 1480m, 300m, 1100m, 30m, 50m }, Totals(year2024));
+            // Org 2's amounts print without decimals, but its totals still compare as numbers.
+            ReportResult org2 = TraceReimb(""","EXPENSEORGID":"2" """);
+            Assert.Equal(new[] { "差旅服务公司/差旅费:9500,0,9500,0,0", "差旅服务公司/招待费:2000,0,2000,0,0" }, Amounts(org2));
+            Assert.Equal(new[] { 11500m, 0m, 11500m, 0m, 0m }, Totals(org2));
             // affiliation adds org 2, not org 3 which user 1 may not see
             Assert.Equal(6, TraceReimb(""","Affiliation":{"Id":1,"Number":"AF01","Name":"财务关系"}""").Rows.Count);
             // org 3's affiliation holds no org user 1 may see
@@ -67,5 +81,22 @@
             Assert.Equal(new[] { "财务部", "财务部" }, Column(TraceReimb(""","EXPENSEDEPTIDTo":{"Id":11,"Number":"D01","Name":"财务部"}"""), "FCOSTDEPTID"));
             Assert.Equal(new[] { "产品甲" }, Column(TraceReimb(""","PRODUCTIDFrom":{"Id":401,"Number":"P01","Name":"产品甲"},"PRODUCTIDTo":{"Id":401,"Number":"P01","Name":"产品甲"}"""), "FPRODUCTID"));
         }
+
+        [Fact]
+        public void TraceFiltersAlsoNarrowThePayBillRowsWhenGroupingByPayment()
+        {
+            // A range ending at E001 keeps E001's three rows, pay bills included, and drops 王五's borrow.
+            ReportResult upToE001 = TraceReimb(""","CONTACTUNITTo":{"Id":101,"Number":"E001","Name":"张三"}""", "2");
+            Assert.Equal(Sorted("张三/差旅费:50.00,5000.00,750.00,0.00,-5700.00", "张三/差旅费:1000.00,300.00,700.00,0.00,0.00", "张三/办公费:480.00,0.00,500.00,30.00,-50.00"), Sorted(Amounts(upToE001)));
+            // 1530 - 5300 - 1950 - 30 = -5750
+            Assert.Equal(new[] { 1530m, 5300m, 1950m, 30m, -5750m }, Totals(upToE001));
+
+            ReportResult travel = TraceReimb(""","EXPIDTo":{"Id":301,"Number":"EX01","Name":"差旅费"}""", "2");
+            Assert.Equal(Sorted("张三/差旅费:50.00,5000.00,750.00,0.00,-5700.00", "张三/差旅费:1000.00,300.00,700.00,0.00,0.00"), Sorted(Amounts(travel)));
+            // 1050 - 5300 - 1450 - 0 = -5700
+            Assert.Equal(new[] { 1050m, 5300m, 1450m, 0m, -5700m }, Totals(travel));
+
+            Assert.Empty(TraceReimb(""","Currency":{"Id":3,"Number":"JPY","Name":"日元"}""", "2").Rows);
+        }
     }
 }
